ECheckIcdXml can say that Maicdp falls short of Maicd_dung, but not which codes are lacking. Maicd_fix hands back the whole cleaned list as soon as one code is absent, so a user correcting a record must compare the two strings by eye.

Please let callers read just the lacking codes from a read-only string property, Maicd_thieu: the codes of Maicd_dung, without the main code Maicd, that Maicdp does not have, joined with ';', and empty when none is lacking. Maicd_fix must keep returning exactly what it returns today.

Maicd_fix splits Maicd_dung into distinct codes, drops the one that matches Maicd, and then decides whether to hand that list back. If Maicdp is empty it returns the list, and if Maicdp already holds the main code it returns the list too. Otherwise it works out m1, the codes that Maicdp does not contain, but uses it only as a yes or no: when m1 has anything in it, the result is again the full lstMaicdPhu. The exact answer to "what is lacking" exists for a moment inside the getter and is then thrown away.

Take Maicd_dung "A01;B02;D04", Maicd "A01" and Maicdp "B02". The cleaned list is B02 and D04, m1 holds only D04, and Maicd_fix returns "B02;D04". That is right for a value meant to replace Maicdp, but it does not tell anyone that D04 is the one to add. The new property returns "D04" for the same input, while Maicd_fix still returns "B02;D04".

The branch for a Maicdp that contains the main code makes the gap wider. With Maicd_dung "A01;B02", Maicd "A01" and Maicdp "A01;B02", Maicd_fix returns "B02" although B02 is already there, because the list is being offered as a clean replacement. The new property has to give an empty string here, since nothing is lacking. So it cannot be derived from Maicd_fix being empty or not, and it should not copy that branch; it compares the cleaned list with Maicdp directly.

I considered a boolean switch on the entity that makes Maicd_fix return only the lacking codes. I prefer a separate property. A switch would give one name two meanings, and whoever receives an ECheckIcdXml would have to know how it had been set. A second getter leaves Maicd_fix alone and lets a screen or report show both values side by side.

The two getters must agree on what the cleaned list is, so I move the building of it, and the splitting of a code string, into private helpers that both use. The helper keeps the same split call with the appended ';', the same Distinct and the same forceEqual test against Maicd, in the same order. The present code runs Distinct twice on the same values, and once is enough, so Maicd_fix sees the same codes as before. For the comparison with Maicdp I keep the plain Contains that m1 uses. A looser match might be attractive, but then one property could call a code lacking while the other treated it as present.

A few edge cases need care. When Maicdp is empty, no real code can be found in it, so every cleaned code counts as lacking, which matches the list Maicd_fix returns in that case. Doubled separators such as "B02;;D04" could leave an empty entry, depending on how split treats them, so the new property skips empty entries. It also returns string.Empty explicitly when nothing is left, so the promise of an empty result does not rest on what toJoin does with an empty list.

Both ACheckIcdXml and ASoxetnghiem work with lists of this entity, and the latter fills its list through ToListEntity. A get-only property should probably be treated there just as the equally get-only Maicd_fix is, but it is worth checking that no query feeding that mapping returns a column called Maicd_thieu. The helpers return List<string>, so the file needs System.Collections.Generic, and the header comment, which speaks of a single private helper, has to be brought up to date.

Tests should pin the two inputs above for both properties, plus an empty Maicdp, a Maicd_dung that holds only the main code, and a repeated code in Maicd_dung, which must appear once. The assertions on Maicd_fix matter as much as the new ones, because its list now comes from a shared helper and must not shift.

@@ -1,12 +1,14 @@
 /*
  * Holds a set of ICD codes and derives, in Maicd_fix, a cleaned list from Maicd_dung. Maicd_fix
  * splits Maicd_dung into distinct codes and drops the main code Maicd. Depending on how the rest
- * compares with Maicdp, it then returns either that list joined with ';' or an empty string. The
- * private helper decides whether Maicdp already contains Maicd.
+ * compares with Maicdp, it then returns either that list joined with ';' or an empty string.
+ * Maicd_thieu gives only the codes of that cleaned list that Maicdp lacks. Private helpers split
+ * the code strings, build the cleaned list and decide whether Maicdp already contains Maicd.
  */
 namespace PELBETOR.Entity.HosAdmin.Inputs
 {
     using PELBETOR.Common;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class ECheckIcdXml
@@ -30,16 +32,13 @@
             {
                 string t = string.Empty;
 
-                var lstMaicdPhu = ClsExtensionMethods.split(Maicd_dung.toVString() + ";", ";").Distinct().ToList();
-
-                //Remove icd chinh
-                lstMaicdPhu = lstMaicdPhu.Distinct().Where(x => x.forceEqual(Maicd.toVString()).IsFasle()).ToList();
+                var lstMaicdPhu = GetLstMaicdPhu();
 
                 if (Maicdp.IsEmpty()) t = lstMaicdPhu.toJoin(";");
                 else if (CheckMaicdPhuContainsMaicdChinh(Maicdp, Maicd)) t = lstMaicdPhu.toJoin(";");
                 else
                 {
-                    var splitIcdP = ClsExtensionMethods.split(Maicdp.toVString() + ";", ";").ToList();
+                    var splitIcdP = SplitIcd(Maicdp);
                     var m1 = lstMaicdPhu.Where(x => splitIcdP.Contains(x).IsFasle());
                     if (m1.IsNotNullAndAny()) t = lstMaicdPhu.toJoin(";");
                     else
@@ -56,6 +55,37 @@
 
                 return t;
             }
+        }
+
+        /// <summary>
+        /// The codes of the cleaned list that Maicdp lacks, joined with ';', or empty when it lacks
+        /// none. Unlike Maicd_fix, this may be only part of the list. Example: with Maicd_dung
+        /// "A01;B02;D04", Maicd "A01" and Maicdp "B02", Maicd_fix is "B02;D04" and this is "D04".
+        /// </summary>
+        public string Maicd_thieu
+        {
+            get
+            {
+                var splitIcdP = SplitIcd(Maicdp);
+                // Same Contains test as Maicd_fix, so both agree on which codes are lacking.
+                var lstThieu = GetLstMaicdPhu().Where(x => x.IsNotEmpty() && splitIcdP.Contains(x).IsFasle()).ToList();
+                return lstThieu.IsNotNullAndAny() ? lstThieu.toJoin(";") : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The distinct codes of Maicd_dung without the main code Maicd.
+        /// </summary>
+        private List<string> GetLstMaicdPhu()
+        {
+            //Remove icd chinh
+            return SplitIcd(Maicd_dung).Distinct().Where(x => x.forceEqual(Maicd.toVString()).IsFasle()).ToList();
+        }
+
+        /// <param name="icd">Co the 1 icd hoac nhieu icd(ngan cach boi 1 dau ';')</param>
+        private List<string> SplitIcd(string icd)
+        {
+            return ClsExtensionMethods.split(icd.toVString() + ";", ";").ToList();
         }
 
         /// <summary>
